Off device, DKNativeAds.IsHidden always reports the native ad as visible, even right after Hide(true). Any editor flow that checks whether the native ad is hidden before toggling it takes the wrong path. The editor answer should follow the most recent Hide call.

Off device, DKNativeAds.Hide only logs a line, choosing "显示" or "隐藏" from isHide. Off device, IsHidden falls through to a hard-coded false, with the comment that the native ad always counts as visible. So Hide(true) followed by IsHidden() gives false in the editor, while on a phone it presumably gives true. The game does toggle the native ad with both Hide(true) and Hide(false). Any logic that reads IsHidden to decide whether to toggle therefore behaves differently in the editor than on device.

The file already fakes device behaviour off device in other places. BannerLoad, the video Load and Show, and the native Load raise their DKListener events at once. Making IsHidden follow Hide fits that pattern. I keep a private static bool next to IsHidden. The off-device branch of Hide sets it to isHide, and the fallback in IsHidden returns it. The iOS and Android branches stay as they are, because there the native side holds the real state. I do not try to model Show or Remove. Nothing here says how the native side treats the hidden flag after those calls, so guessing would be worse than leaving it alone. Only Hide changes the flag.

The field starts at false, so IsHidden still returns false before any Hide call. That keeps today's default. Because the field is static, it keeps its value for as long as the app domain lives. In the editor that may carry a stale true into the next play session if domain reload is turned off. Calling Hide(false) clears it, which is acceptable. The comment on the IsHidden fallback now says something false and has to change. The comment on Hide only talks about what the flag does and the log verb, so it stays true.

As an example, Hide(true) and then IsHidden() off device gives false now and true afterwards. Hide(true), Hide(false), then IsHidden() gives false in both cases. A test should check both sequences, and also that IsHidden() is false before any Hide call.

@@ -422,6 +422,7 @@
         }
         else
         {
+            editorHidden = isHide;
             string fun = "显示";
             if (isHide)
                 fun = "隐藏";
@@ -442,6 +443,10 @@
         // Off device the native ad always counts as ready.
         return true;
     }
+    /// <summary>
+    /// Off device there is no native view, so the flag of the last Hide call is kept here.
+    /// </summary>
+    private static bool editorHidden = false;
     public static bool IsHidden()
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -453,8 +458,8 @@
             return new AndroidJavaClass("org.cocos2dx.cpp.DKUtils").CallStatic<bool>(
                 "nativeIsHidden");
         }
-        // Off device the native ad always counts as visible.
-        return false;
+        // Off device the answer follows the last Hide call; visible until Hide(true) is called.
+        return editorHidden;
     }
     public static float getWidth()
     {
